The language popup offers English and Danish as two buttons that look alike, and nothing shows which language the app is using now. Someone who opens it can only find out by picking one, and picking the language already in use just closes the popup with nothing changed. Please put a check mark in front of the name of the language in use, so the current setting is clear at a glance. Both buttons must stay tappable, choosing either must behave as it does today, and subscribers must still be told correctly whether the language changed.

Today the constructor builds two ChoiceButton instances, one from Lang.English and one from Lang.Danish, and treats them identically: centred gravity, the same elevation, the same kind of click handler. Neither label depends on Global.UserSettings.Language, so the popup never displays the setting it exists to change. The only place that looks at the current language is SetLanguage, and that runs after the user has already tapped.

That makes an ordinary check awkward. A user who opens the popup to see what is selected has to infer it from the language of the surrounding text. If they tap the language that is already active, the comparison in SetLanguage skips the saving and the popup closes anyway, which looks much like a tap that did not register. The information needed to avoid this is available at the moment the buttons are created.

The mark belongs in the label text. ChoiceButton already takes its label as a constructor argument, so prefixing a check mark needs nothing new from that class and no drawable or colour that would have to fit the app's theme. Dimming or flattening the active button would be another route, since elevation is already set here, but a dimmed button reads as disabled, and this one must still close the popup when tapped. Disabling it outright would change behaviour for the same reason. A text mark should also reach a screen reader as part of the label, though how it is spoken depends on the reader.

The question "is this the active language" must have one answer in this class. If the label used one comparison and SetLanguage another, the popup could mark a language and then save it again as though it were different. So I put the comparison in IsCurrentLanguage and let both use it. It is the same ordinal string equality as the present inequality test, only negated at the call in SetLanguage, so the saving branch is entered for exactly the same values as before.

Each language code is now needed for the label as well as for the click. Writing "en" and "da" twice each would allow a button to be marked for one language and switch to the other. CreateChoice therefore takes the label and the code together, decides on the mark, and attaches the click handler with that same code. The gravity and elevation lines, which are the same for both buttons, move there too. The layout parameters stay in the constructor, because the buttons are anchored differently around the center view. The codes become constants with unchanged values, since they are what ends up in the user settings.

Moving the elevation and the click handler ahead of the layout assignment is harmless as far as I can judge. Neither reads the layout parameters, and both are still set before the button is added to choicesContainer. The new ConstraintLayout.LayoutParams is still copied from the button's own LayoutParameters right after the button is created. The handler captures the lang parameter of its own CreateChoice call, so the two buttons cannot end up sharing a code.

Take a stored language of "en". Under the present lines the buttons read as the plain values of Lang.English and Lang.Danish. Under the new lines the first becomes the check mark, a space and Lang.English, while the second stays plain. Tapping Danish calls SetLanguage("da"); IsCurrentLanguage("da") is false, so _languageChanged becomes true as it does now. Tapping English calls SetLanguage("en"), the branch is skipped, and the flag is left alone. With "da" stored the mark moves to the Danish button and the two taps swap roles.

A stored value that is neither code, such as null or "en-US", matches neither button, so no mark appears. I prefer that to guessing a default, because SetLanguage would treat both choices as a change in that situation too, and a mark would contradict it. Equality with a null on the left is safe for strings, so building the popup does not gain a new way to fail.

The label is decided once, during construction, and is not refreshed. That is sufficient: MainActivity creates a ChangeLanguagePopup and subscribes to OnClosing on that instance, and a choice ends by closing the popup, so a marked label should not outlive the setting it reflects. The constructor signature and the event keep their shape, so that caller needs no adjustment. Any code that looks up the active button by its exact text would notice the prefix, which still has to be checked.

A test should open the popup with "en" stored and pin that only the English label starts with the mark, then do the same with "da" for the Danish one. It should also tap the marked button and expect OnClosing to carry false, and tap the unmarked one and expect true. A last case with an unknown stored value should find both labels plain.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for switching the app language between English and Danish, and reports back
  * whether the language actually changed. The constructor fills in the localized texts and adds two
- * choice buttons, placed above and below a center view in the layout. Each button's click runs
- * SetLanguage with its language code. SetLanguage stores and applies the new language only when it
+ * choice buttons, placed above and below a center view in the layout. The button for the language
+ * in use has a check mark in front of its label. Each button's click runs SetLanguage with its
+ * language code. SetLanguage stores and applies the new language only when it
  * differs from the current one, then raises OnClosing and dismisses the popup, so subscribers
  * receive the changed flag.
  */
@@ -31,6 +32,17 @@
         private bool _languageChanged;
 
         /// <summary>
+        /// The language codes as they are stored in the user settings.
+        /// </summary>
+        private const string EnglishCode = "en";
+        private const string DanishCode = "da";
+
+        /// <summary>
+        /// Check mark and space put in front of the label of the language in use.
+        /// </summary>
+        private const string CurrentLanguageMark = "\u2713 ";
+
+        /// <summary>
         /// The height passed to the base is 70% of the screen height minus the margin, truncated to
         /// an int; for example, 2000 px with a 100 px margin gives 1330.
         /// </summary>
@@ -41,8 +53,7 @@
 
             var choicesContainer = ContentView.FindViewById<ConstraintLayout>(Resource.Id.change_language_popup_choices_container);
 
-            var englishChoice = new ChoiceButton(context, TextBoxType.Button, Lang.English);
-            englishChoice.Gravity = GravityFlags.Center;
+            var englishChoice = CreateChoice(context, Lang.English, EnglishCode);
             var englishChoiceLayout = new ConstraintLayout.LayoutParams(englishChoice.LayoutParameters);
             // Pinning the bottom of this button to the center view puts English above it, 12 dp
             // away.
@@ -51,15 +62,9 @@
             englishChoiceLayout.LeftMargin = Constants.BoxPadding;
             englishChoiceLayout.RightMargin = Constants.BoxPadding;
             englishChoice.LayoutParameters = englishChoiceLayout;
-            englishChoice.Elevation = ScreenUtil.DpToPx(5);
-            englishChoice.Click += (sender, args) =>
-            {
-                SetLanguage("en");
-            };
             choicesContainer.AddView(englishChoice);
 
-            var danishChoice = new ChoiceButton(context, TextBoxType.Button, Lang.Danish);
-            danishChoice.Gravity = GravityFlags.Center;
+            var danishChoice = CreateChoice(context, Lang.Danish, DanishCode);
             var danishChoiceLayout = new ConstraintLayout.LayoutParams(danishChoice.LayoutParameters);
             // Pinning the top of this button to the bottom of the center view puts Danish below
             // it, mirroring the English button's gap.
@@ -68,11 +73,6 @@
             danishChoiceLayout.LeftMargin = Constants.BoxPadding;
             danishChoiceLayout.RightMargin = Constants.BoxPadding;
             danishChoice.LayoutParameters = danishChoiceLayout;
-            danishChoice.Elevation = ScreenUtil.DpToPx(5);
-            danishChoice.Click += (sender, args) =>
-            {
-                SetLanguage("da");
-            };
             choicesContainer.AddView(danishChoice);
 
         }
@@ -82,11 +82,38 @@
             OnClosing?.Invoke(this, _languageChanged);
         }
 
+        /// <summary>
+        /// Creates the button that switches to the given language. The caller sets its position.
+        /// </summary>
+        private ChoiceButton CreateChoice(Context context, string label, string lang)
+        {
+            // The marked button stays clickable; choosing it just closes the popup.
+            var text = IsCurrentLanguage(lang) ? CurrentLanguageMark + label : label;
+
+            var choice = new ChoiceButton(context, TextBoxType.Button, text);
+            choice.Gravity = GravityFlags.Center;
+            choice.Elevation = ScreenUtil.DpToPx(5);
+            choice.Click += (sender, args) =>
+            {
+                SetLanguage(lang);
+            };
+            return choice;
+        }
+
+        /// <summary>
+        /// Used both for marking a button and for deciding whether a choice is a change, so the two
+        /// always agree.
+        /// </summary>
+        private bool IsCurrentLanguage(string lang)
+        {
+            return Global.UserSettings.Language == lang;
+        }
+
         private void SetLanguage(string lang)
         {
             // Choosing the language that is already active skips saving and the device change, but
             // still closes the popup.
-            if (Global.UserSettings.Language != lang)
+            if (!IsCurrentLanguage(lang))
             {
                 _languageChanged = true;
 
